On the gear screens a swipe only moves on to the next or previous knight when the slide covers almost a third of the panel. A quick flick, which is how most people page through a row of entries, springs back to the knight they were on, so browsing takes long, deliberate drags. A short but fast slide should move on to the neighbour too, on every screen that leaves the choice of side to the transition. A tap or a slow short slide must still stay put, and a screen should be able to adjust the flick or switch it off.

Today the side is chosen in the parameterless Finish from one number, position, which is how far the copies have been slid in panel widths. Above threshold it picks 1, below -threshold it picks -1, and anything in between stays at 0. How fast the finger was moving plays no part: InputCurrent computes position from startX and the current x and keeps nothing about when the finger got there. So the class cannot tell a flick from a hesitant nudge, and both go back.

Lowering threshold would be the cheapest answer, but it is the wrong one. It would make flicks work only by making every slow, undecided slide move on as well. The two gestures differ in speed, not in distance, so speed is what has to be measured. I considered the average over the whole slide, from Begin to Finish, but a finger that rests on the panel before flicking would then look slow. What matters is the speed as the finger leaves.

I therefore take a sample in InputCurrent: the distance since the last sample, in panel widths, divided by the time since then. Each sample is averaged with the running value, so a single uneven frame does not decide the result. The sign matches position, with leftward movement positive and leading to the next entry. Time.time does not advance within a frame, so a second call in the same frame is skipped; otherwise it would divide zero by zero and turn the speed into NaN. Begin sets the starting x and time and clears the speed, so nothing carries over from the previous swipe.

Finish then accepts a side if the slide passed threshold, as now, or if it was a flick to that side. A flick needs a speed above flickSpeed, 1 panel per second by default, and a slide beyond flickThreshold, 0.05 of a panel. Both must point to the same side. The small distance keeps a twitch during a tap from turning the page, and setting flickSpeed to 0 restores the distance rule alone.

Take a panel 640 wide at 60 frames per second, with the finger moving 32 to the left in each of three frames. Position ends at 0.15. Under the present lines that is neither above 0.3 nor below -0.3, so the destination is 0. With the new lines each sample is 3 panels per second, and the running value goes 1.5, 2.25, 2.625. That is above 1, and 0.15 is above 0.05, so the destination is 1. The same 96 covered evenly over a whole second runs at about 0.15 panels per second and still gives 0.

If that fast finger then stops before lifting, one still frame brings 2.625 down to about 1.31, which still counts, and a second brings it to about 0.66, which does not. I like that tolerance, because the frame of the lift may well show no movement. It does rely on InputCurrent being called in every frame while the finger is down, which is probably so but should be checked on each screen.

A slide already past threshold keeps going on even if the finger is moving back when it lifts. Treating that as a cancel could be sensible, but it would change slides that work today, and nobody needs it for flicks to work. Finish with an explicit destination is also left alone; one screen passes its own side there, and it should keep getting exactly that. Where a side is closed, position probably stays at 0, so the distance condition already rules a flick out, and the chosen side still passes through the same Finish overload as before.

The visible difference for callers is that OnTransitionFinish can now get 1 or -1 after a slide shorter than threshold, so the comments that tie the outcome to distance alone need mending. Tests should pin down the fast and slow 0.15 slides in both directions, a fast slide of less than 0.05, a finger that stops before lifting, two InputCurrent calls in one frame, and flickSpeed at 0.

@@ -6,7 +6,8 @@
 /// data of the previous, current and next entries; while it runs the screen hides its panel and the
 /// transition draws three copies of it side by side, filled with those entries. A slide moves them
 /// with the finger (InputCurrent); Finish lets them run on to the next (+1) or the previous (-1)
-/// entry, or back (0) when the slide was short, and OnTransitionFinish then gets that side.
+/// entry, or back (0) when the slide was short and no flick, and OnTransitionFinish then gets
+/// that side.
 /// </summary>
 [Serializable]
 public class KnightTransition
@@ -22,8 +23,15 @@
 	// Panels per second the copies move at once the finger is off.
 	public float speed = 4f;
 
-	// The part of a panel a slide must pass to go on to the neighbour.
+	// The part of a panel a slide must pass to go on to the neighbour, unless it is a flick.
 	public float threshold = 0.3f;
+
+	// Panels per second the finger must exceed as it leaves for a short slide to count as a flick
+	// and go on as well. 0 turns flicks off.
+	public float flickSpeed = 1f;
+
+	// The part of a panel a flick must still pass, so that a tap does not count as one.
+	public float flickThreshold = 0.05f;
 
 	public Action<int> OnTransitionFinish;
 
@@ -48,6 +56,14 @@
 	private double destination;
 
 	private float startX;
+
+	// Where and when the finger was last sampled.
+	private float lastX;
+
+	private float lastTime;
+
+	// Panels per second, with the sign of position: above 0 towards the next entry.
+	private double fingerSpeed;
 
 	public virtual void Init()
 	{
@@ -109,6 +125,9 @@
 			}
 		}
 		startX = GestureManager.AbsoluteVectore2(Input.mousePosition).x;
+		lastX = startX;
+		lastTime = Time.time;
+		fingerSpeed = 0;
 		position = 0;
 		destination = 0;
 		finishing = false;
@@ -135,6 +154,25 @@
 			return;
 		float x = GestureManager.AbsoluteVectore2(Input.mousePosition).x;
 		position = Clamp((startX - x) / Width());
+		TrackSpeed(x);
+	}
+
+	// Averages each sample with those before it, so that one uneven frame does not decide. Further
+	// calls in the same frame are skipped.
+	private void TrackSpeed(float x)
+	{
+		float elapsed = Time.time - lastTime;
+		if (elapsed <= 0)
+			return;
+		fingerSpeed = (fingerSpeed + (lastX - x) / Width() / elapsed) / 2;
+		lastX = x;
+		lastTime = Time.time;
+	}
+
+	// side is 1 for the next entry, -1 for the previous one.
+	private bool IsFlick(int side)
+	{
+		return flickSpeed > 0 && fingerSpeed * side > flickSpeed && position * side > flickThreshold;
 	}
 
 	public virtual void Finish()
@@ -142,9 +180,9 @@
 		if (!transiting)
 			return;
 		double dest = 0;
-		if (position > threshold)
+		if (position > threshold || IsFlick(1))
 			dest = 1;
-		else if (position < -threshold)
+		else if (position < -threshold || IsFlick(-1))
 			dest = -1;
 		Finish(dest);
 	}
